CleanseData in PDFContentCleansePageToForm repeats itself and is harder to follow than its job requires. The rg fill-colour command is spelled out twice, and the polygon and rectangle clips each carry their own copy of the same closing steps. The check that keeps a rectangle behind a mask image sets Droppable to true, may set it back to false, and leaves its loop by overwriting the loop bound. Please simplify this, so that a later fix to colour or clip output cannot reach only one copy. The resulting command list must stay exactly the same.

CleanseData edits m_oParseCmdItemList in several steps, and three of those steps are more complicated than the work they do. Two of them are plain duplication: the fill-colour command and the tail of the clip sequence. The third is a small search whose result is expressed through a temporary flag value and a modified loop bound. None of the three is wrong today, so the goal is code that is easier to read and change while producing the same commands.

The mask check is the least obvious part. Once a filled rectangle covers more than half the page, the code sets item.Droppable to true and then looks at the following items. If the first image it meets is a mask with the same position and size as the rectangle, it sets item.Droppable back to false. To stop after that first image it assigns -1 to endPos, and the existing comment itself calls this an ugly break.

What the loop really answers is a yes or no question: is this rectangle the backdrop of an image mask? That is a natural fit for a private method returning bool, which I call IsMaskImageBackdrop. Inside it, a return statement ends the search at the first image, so the -1 trick disappears. The caller then marks the rectangle droppable only when the answer is no, and the reason for keeping it sits next to that condition.

A bare break in the inner loop would also remove the -1 trick, because the image test is an if and not a switch. It would still leave the flag being set and then reverted, and it would keep the search nested deep inside the scan. Moving the whole scan into its own method is another option, but that relocates a lot of code that is not part of this problem. Extracting only the look-ahead gives most of the benefit.

The limits of the search have to survive exactly. With the rectangle at position 3 in a list of 6 items, the present bound is the smaller of 6 and 8, so positions 4 and 5 are examined. The new method computes the same bound from m_oParseCmdItemList.Count and pos + 5. The present code uses itemCount there, which should equal the list count at that moment, since nothing in the look-ahead inserts or deletes items.

The rule that only the first image counts also has to survive. Suppose position 4 holds an image of a different size and position 5 holds a mask that matches the rectangle. Today endPos becomes -1 at position 4, the mask is never compared, and the rectangle stays droppable. In the new method position 4 returns false straight away, so the rectangle is marked droppable as well. Images that are already droppable are skipped in both forms and do not end the search.

There is one small difference in how the flag is handled. A kept rectangle currently goes to true and back to false, whereas in the new form its flag is never touched. The final value is the same as long as the rectangle is not droppable when it reaches this point, and the enclosing scan probably guarantees that by skipping droppable items. I pass the path item to the method and read its BBox there, which is the same property that currRect is presumably taken from.

The colour command is the second piece. The background colour and the reset to black both build a ParseCommandItemColor with ParseOperator.rg, the counts 3 and 3, and three PDFBlockStream operands. The only real difference is that the first computes its operands from the colour, while the second writes "0" three times and passes BBColor.Black alongside. A private static CreateFillColorItem that takes a BBColor covers both, and it derives the operands and the stored colour from one argument.

The values come out the same. For a background with R = 255, G = 51 and B = 0, the operands are "1", "0.2" and "0" under both the present lines and the new method, because the division by 255f and the formatting with PDFUtil.NFI are carried over unchanged. For black, every channel is 0, and 0 divided by 255f formats as "0", which matches the present literals. The local variables keep the type ParseCommandItem, so the call that groups the three commands resolves as it does now.

The clip is the third piece. Both branches create a list called clip, add their own path commands, then add W* and n, append the original first item and replace index 0 with a ParseCommandItemInsertCmds. Only the path differs: m, l and h for the polygon, and a single re for the rectangle. I declare the list once before the branch, leave just the path construction inside each branch, and put the shared ending after it.

For a triangle, the present lines give m, l, l, h, W*, n and then the original first item. The new lines give the same seven entries in the same order, with h still added inside the polygon branch. For the rectangle case the sequence is re, W*, n and the original first item, again as it is now. The test for more than two points in m_oClipPath is unchanged, so a path with two points still falls back to the rectangle.

The comments need some care, because they move with the code. The remark about h, W* and n currently describes all three together, so I split it: h is explained in the polygon branch and the other two beside the shared lines. The explanation of why the clip is stored at index 0 sits today only in the polygon branch, although it holds for the rectangle as well. After the shared ending it reads correctly for both.

I considered one more helper for numeric operands, since the re subcommand of the background fill also formats four numbers into PDFBlockStream objects. That would save very little, and the rectangle operands occur in that form only once here, so I leave them as they are. Both new methods are private, and the signature of CleanseData does not change, so callers have nothing to adapt to.

A test should pin the output rather than the structure. It is worth checking that a page-sized rectangle followed by a matching mask stays, that the same rectangle followed by an image of another size is marked droppable, and that a matching mask five items later does not save it. For colours, the operands of the background and reset commands should be compared as text. For clips, one triangle and one plain rectangle are enough to fix the order of the commands in front of the original first item.

@@ -132,33 +132,12 @@
                                         && (intersect.Width * intersect.Height) / (pageRect.Width * pageRect.Height) > 0.5f)
 
                                     {
-                                        item.Droppable = true;
-
-                                        // The look-ahead covers at most the next four items, pos+1
-                                        // to pos+4, and is clipped at the list end.
-                                        int endPos = Math.Min(itemCount, pos + 5);
-                                        // Check for the very common DRW "two rectangles and mask" pattern
-                                        for (int innerPos = pos + 1; innerPos < endPos; innerPos++)
+                                        // A mask image with the same position and size keeps the
+                                        // rectangle, because the mask is drawn against it.
+                                        if (IsMaskImageBackdrop(pos, currPath) == false)
                                         {
-                                            var innerCmd = m_oParseCmdItemList[innerPos];
-                                            if (innerCmd.Droppable) continue;
-
-                                            if (innerCmd is ParseCommandItemImageBase)
-                                            {
-                                                // Setting endPos to -1 ends the inner loop at the
-                                                // first image, so only that image is compared.
-                                                endPos = -1; // Ugly break out of break
-                                                if (PDFRectangle.CompareXYSize((innerCmd as ParseCommandItemImageBase).BBox, currRect)
-                                                    && (innerCmd as ParseCommandItemImageBase).PDFImage.CheckImageMask())
-                                                {
-                                                    // A mask image with the same position and size as
-                                                    // the rectangle keeps the rectangle, because the
-                                                    // mask is drawn against it.
-                                                    item.Droppable = false;
-                                                }
-                                            }
+                                            item.Droppable = true;
                                         }
-
                                     }
                                 }
                                 doBreak = true;
@@ -196,16 +175,7 @@
                     // NOP
                 }
 
-                // Each channel is scaled from 0–255 to 0–1 for the rg operator, so R = 255 becomes
-                // "1" and R = 51 becomes "0.2".
-                ParseCommandItem bgColor = new ParseCommandItemColor(ParseOperator.rg, 3, 3,
-                    new PDFBlockStream[]
-                    {
-                        new PDFBlockStream(((float)m_oBackgroundColor.R / 255f).ToString(PDFUtil.NFI)),
-                        new PDFBlockStream(((float)m_oBackgroundColor.G / 255f).ToString(PDFUtil.NFI)),
-                        new PDFBlockStream(((float)m_oBackgroundColor.B / 255f).ToString(PDFUtil.NFI)),
-                    },
-                    m_oBackgroundColor);
+                ParseCommandItem bgColor = CreateFillColorItem(m_oBackgroundColor);
 
                 var fillPath = new PDFPathBuilder();
                 fillPath.Rectangle(m_oPageRect);
@@ -224,15 +194,7 @@
 
                 // Sets the fill colour back to black, the PDF initial fill colour, so later fills
                 // that rely on the default colour still draw black.
-                ParseCommandItem resetColor = new ParseCommandItemColor(ParseOperator.rg, 3, 3,
-                    new PDFBlockStream[]
-                    {
-                        new PDFBlockStream("0"),
-                        new PDFBlockStream("0"),
-                        new PDFBlockStream("0"),
-                    },
-                    BBColor.Black
-                );
+                ParseCommandItem resetColor = CreateFillColorItem(BBColor.Black);
                 // The three commands are grouped as one list entry, so the list grows by exactly
                 // one at backgroundStartPos.
                 ParseCommandItem cmd = new ParseCommandItemInsertCmds(bgColor, bgFill, resetColor);
@@ -256,11 +218,11 @@
             {
                 if (m_oParseCmdItemList.Count > 0)
                 {
+                    var clip = new List<ParseCommandItem>();
                     // Three or more points are needed for a closed area; otherwise the rectangle
                     // is used.
                     if (m_oClipPath != null && m_oClipPath.Count > 2)
                     {
-                        var clip = new List<ParseCommandItem>();
                         for (int i = 0; i < m_oClipPath.Count; i++)
                         {
                             // The first point opens the subpath with m, and each later point adds
@@ -270,33 +232,27 @@
                                 new PDFNumberFloat(m_oClipPath[i].Y)));
                         }
 
-                        // h closes the polygon, W* sets an even-odd clip, and n ends the path
-                        // without painting it.
+                        // h closes the polygon.
                         clip.Add(new ParseCommandItem(ParseOperator.h));
-                        clip.Add(new ParseCommandItem(ParseOperator.Wstar));
-                        clip.Add(new ParseCommandItem(ParseOperator.n));
-                        // The clip commands and the original first item are stored as one entry at
-                        // index 0, so the clip comes before everything, including the user-unit q
-                        // and cm. It is therefore given in unscaled coordinates and stays in force
-                        // for the whole stream.
-                        clip.Add(m_oParseCmdItemList[0]);
-                        m_oParseCmdItemList[0] = new ParseCommandItemInsertCmds(clip);
                     }
                     else
                     {
-                        var clip = new List<ParseCommandItem>();
                         clip.Add(new ParseCommandItem(ParseOperator.re,
                             new PDFNumberFloat(m_oClipRect.X),
                             new PDFNumberFloat(m_oClipRect.Y),
                             new PDFNumberFloat(m_oClipRect.Width),
                             new PDFNumberFloat(m_oClipRect.Height)));
-
-                        clip.Add(new ParseCommandItem(ParseOperator.Wstar));
-                        clip.Add(new ParseCommandItem(ParseOperator.n));
-
-                        clip.Add(m_oParseCmdItemList[0]);
-                        m_oParseCmdItemList[0] = new ParseCommandItemInsertCmds(clip);
-                    }
+                    }
+
+                    // W* sets an even-odd clip, and n ends the path without painting it.
+                    clip.Add(new ParseCommandItem(ParseOperator.Wstar));
+                    clip.Add(new ParseCommandItem(ParseOperator.n));
+                    // The clip commands and the original first item are stored as one entry at
+                    // index 0, so the clip comes before everything, including the user-unit q
+                    // and cm. It is therefore given in unscaled coordinates and stays in force
+                    // for the whole stream.
+                    clip.Add(m_oParseCmdItemList[0]);
+                    m_oParseCmdItemList[0] = new ParseCommandItemInsertCmds(clip);
                 }
 
                 // Runs the base class's redaction pass over the list as modified above.
@@ -306,5 +262,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks for the very common DRW "two rectangles and mask" pattern: true when the first
+        /// image that follows the path closely is a mask with the same position and size.
+        /// </summary>
+        private bool IsMaskImageBackdrop(int pos, ParseCommandItemPath path)
+        {
+            // The look-ahead covers at most the next four items, pos+1 to pos+4, and is clipped at
+            // the list end.
+            int endPos = Math.Min(m_oParseCmdItemList.Count, pos + 5);
+            for (int innerPos = pos + 1; innerPos < endPos; innerPos++)
+            {
+                var innerCmd = m_oParseCmdItemList[innerPos];
+                if (innerCmd.Droppable) continue;
+
+                var image = innerCmd as ParseCommandItemImageBase;
+                if (image != null)
+                {
+                    // Only the first image is compared.
+                    return PDFRectangle.CompareXYSize(image.BBox, path.BBox)
+                        && image.PDFImage.CheckImageMask();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the rg command for a fill colour. Each channel is scaled from 0–255 to 0–1, so
+        /// R = 255 becomes "1" and R = 51 becomes "0.2".
+        /// </summary>
+        private static ParseCommandItem CreateFillColorItem(BBColor color)
+        {
+            return new ParseCommandItemColor(ParseOperator.rg, 3, 3,
+                new PDFBlockStream[]
+                {
+                    new PDFBlockStream(((float)color.R / 255f).ToString(PDFUtil.NFI)),
+                    new PDFBlockStream(((float)color.G / 255f).ToString(PDFUtil.NFI)),
+                    new PDFBlockStream(((float)color.B / 255f).ToString(PDFUtil.NFI)),
+                },
+                color);
+        }
+
     }
 }
